In the broken-link panel, the two quick-choice buttons ("默认处理" and "增强处理") do not tell the truth about the six combos. Any stored mix that is not all zeros shows the default button as chosen, even when the values are not the default ones. After the user changes a single combo by hand, the previously chosen button stays checked. Loading also applies a preset and then overwrites it again.

The buttons should always reflect what the combos hold. The default button should be checked only for the default values, the enhanced button only for all zeros, and neither for a custom mix. Loading saved values should never pass through a preset first.

The panel stores six link-handling choices: A9 and A14 to A18. ApplyValues pushes six numbers into cbxPage, cbxJs, cbxCss, cbxImg, cbxOther and cbxFont as text. Two radio buttons act as shortcuts. rbn1 runs act1, which applies the values of a fresh SiteSettings. rbn2 runs act2, which applies six zeros. Each button wires both MouseClick and CheckedChanged to its action, with no condition.

InitData is where the trouble is most visible. It applies the stored values. It then builds a SiteSettings whose six fields are all 0 and reads the combos back with Ti. If every comparison holds, it calls rbn2.Select(), otherwise rbn1.Select(). Because selecting can raise CheckedChanged, which runs a preset over the combos, it applies the stored values a second time. So loading can pass through a preset and then overwrite it. The final button state also only says "all zeros or not". A stored mix such as 2 for A9 and 0 for the other five ends with rbn1 selected, which claims the default preset while the combos show something else.

Select() is also an odd tool here. It moves input focus to the button, and whether that checks it depends on the button being able to take focus at that moment. Setting Checked directly is what the code actually means.

The second gap is after loading. Nothing listens to the combos. If the user presses rbn2 and then sets cbxImg to another entry, rbn2 stays checked even though the values no longer match that preset. The CheckedChanged handlers have a further wrinkle, which the existing comment points out: the event fires on the button losing the check as well as on the one gaining it. Moving the choice therefore runs the losing button's preset as well, and it only works out because the gaining button's preset happens to land last.

I do not want a third "custom" radio button. That would change the layout and add a choice that does nothing when clicked. Both buttons unchecked already reads naturally as "neither preset".

The approach is a single source of truth. A private bool applying is true while the panel itself changes the combos or the buttons. A static SyncPreset reads the combos and sets rbn1.Checked and rbn2.Checked to match. ApplyValues sets applying around its six assignments and then calls SyncPreset. Every path that fills the combos therefore ends with the buttons in line: InitData, act1, act2 and the constructor.

With that in place, InitData shrinks to a single ApplyValues call. The reference object, the list of comparisons, the Select() calls and the second apply all go away. The class summary and the InitData summary get rewritten to describe the new rule.

Reading the combos is needed in SyncPreset, so I add ReadValues, which returns an int array in ApplyValues' order: page, js, css, img, other, font. The default preset's numbers come from DefaultValues, which takes them from a fresh SiteSettings exactly as act1 does. I build that array as new int[] so the fields convert the same way they already do when passed to ApplyValues.

Matching is a SequenceEqual against the default array, and for the enhanced preset a check that all six are 0. If the default preset ever held all zeros, both tests would be true. I check the default first and make enhanced require "not default", so exactly one button is checked in that case. System.Linq is already imported, so SequenceEqual and All need no new using.

Inside SyncPreset the assignments run with applying set and are wrapped in try/finally, as ApplyValues is. The order is rbn1 first, then rbn2. Checking rbn1 unchecks rbn2 through the radio auto-update, and the following rbn2 = false is then a no-op. For the enhanced case, rbn1 = false and then rbn2 = true. For a custom mix, both end false, which WinForms allows when Checked is set in code.

The CheckedChanged handlers now act only when applying is false and their own button is the checked one. The losing button no longer runs its preset, and SyncPreset's own changes never start a preset. MouseClick stays unconditional, because clicking an already checked button raises no CheckedChanged and should still reapply the preset. That comment stays true.

Each of the six combos gets a SelectedIndexChanged handler that calls SyncPreset unless applying is set. I prefer SelectedIndexChanged over SelectionChangeCommitted because it fires after the selection has really changed. The applying flag already filters out changes the panel makes itself.

The ComboBoxBinder fills happen before these handlers are attached, so they trigger nothing. At the end of the constructor I call SyncPreset once, so the buttons match whatever the combos start with rather than trusting rbn1.Checked = true from InitializeComponent. The comment saying construction runs no preset remains accurate, because SyncPreset only sets buttons under applying.

Worked examples, with stored values page 2 and the other five 0. Today InitData ends with rbn1 selected, perhaps after the default preset briefly overwrote the combos, and the combos finally showing 2,0,0,0,0,0. With the new lines, the combos are set once to 2,0,0,0,0,0. That is neither all zeros nor, unless the defaults happen to be exactly that, the default array, so both buttons end unchecked.

Second example: stored all zeros, then the user changes cbxCss to another entry. Today rbn2 stays checked. Afterwards SelectedIndexChanged runs SyncPreset, the values are no longer all zeros, and rbn2 is cleared. If the user picks entries that happen to equal the defaults, rbn1 becomes checked.

One edge case: if a preset value is not among a combo's items, SelectedValue cannot select it. The read-back then differs from the preset, and its button ends unchecked. That is honest about what the combos show.

SetValue is untouched and keeps reading the combos with Ti, so the saved numbers do not change. Tests should pin down a few things. InitData with all zeros checks only rbn2. InitData with fresh SiteSettings values checks only rbn1. A mixed set checks neither and leaves the combos exactly as stored. Clicking rbn2 and then changing one combo clears rbn2. Clicking rbn1 applies the defaults and checks it.

@@ -164,7 +164,8 @@
     }
     /// <summary>
     /// Panel that chooses how each kind of broken link is handled, stored as A9 and A14 to A18,
-    /// with two radio buttons that fill all six combos from a preset.
+    /// with two radio buttons that fill all six combos from a preset. The buttons always show
+    /// which preset the combos currently hold, and neither is checked for a custom mix.
     /// </summary>
     [ToolboxItem(false)]
     class BrokenLinkPanel : UserControl,IUserControl
@@ -188,45 +189,20 @@
         private ComboBox cbxFont;
         private Label label6;
         private Label lblTip2;
-
-        /// <summary>
-        /// Values are applied, the matching preset button is selected, then the values are applied
-        /// again.
+        // True while the panel itself changes the combos or the preset buttons, so the change
+        // handlers neither apply a preset nor re-check the buttons in the middle of it.
+        private bool applying;
+
+        /// <summary>
+        /// The stored values are applied once. The default button is checked only when they equal
+        /// the default preset, the enhanced button only when all six are 0 and they are not the
+        /// default preset, and neither button otherwise.
         /// </summary>
         public Action<IUserControl, SiteSettings, bool> InitData { get; set; } = (t, m, b) =>
         {
             var self = (BrokenLinkPanel)t;
-            ApplyValues(self, m.A9, m.A14, m.A15, m.A16,m.A17,m.A18);
-
-            // All six fields are zero, matching the enhanced preset, so this object is the
-            // reference the combos are compared against.
-            var oM = new SiteSettings()
-            {
-                A9 = 0,
-                A14 = 0,
-                A15 = 0,
-                A16 = 0,
-                A17 = 0,
-                A18 = 0
-            };
-            // Reads back from the combos after ApplyValues, so the test reflects what they show
-            // rather than the raw stored numbers.
-            var dl = new System.Collections.Generic.List<bool>
-            {
-                { oM.A9 == self.cbxPage.SelectedValue.Ti() },
-                { oM.A14 == self.cbxJs.SelectedValue.Ti() },
-                { oM.A15 == self.cbxCss.SelectedValue.Ti() },
-                { oM.A16 == self.cbxImg.SelectedValue.Ti() },
-                { oM.A17 == self.cbxOther.SelectedValue.Ti() },
-                { oM.A18 == self.cbxFont.SelectedValue.Ti() }
-            };
-            // The enhanced option is shown only when all six combos hold 0; any other mix shows
-            // the default option. Selecting a button can raise CheckedChanged, which applies that
-            // button's preset to the combos, so the stored values are applied again afterwards.
-            if (dl.All(p => p))
-                self.rbn2.Select();
-            else 
-                self.rbn1.Select();
+            // ApplyValues holds back the preset handlers while the combos change and then checks
+            // the matching button from what the combos show, so no preset overwrites the values.
             ApplyValues(self, m.A9, m.A14, m.A15, m.A16, m.A17, m.A18);
         };
         public Func<IUserControl, SiteSettings, ConfigResult> SetValue { get; set; } = (t, m) =>
@@ -275,25 +251,102 @@
             // CheckedChanged, and the preset should still be reapplied.
             self.rbn1.MouseClick += (s, e) => act1();
             // CheckedChanged fires when a button loses the check as well as when it gains it, so
-            // moving the choice raises events on both buttons. rbn1 is set checked in
-            // InitializeComponent before these handlers are attached, so construction runs no
-            // preset.
-            self.rbn1.CheckedChanged += (s, e) => act1();
+            // only the button that gains it applies its preset, and changes made by the panel
+            // itself are ignored. rbn1 is set checked in InitializeComponent before these handlers
+            // are attached, so construction runs no preset.
+            self.rbn1.CheckedChanged += (s, e) =>
+            {
+                if (!self.applying && self.rbn1.Checked)
+                    act1();
+            };
             self.rbn2.MouseClick += (s, e) => act2();
-            self.rbn2.CheckedChanged += (s, e) => act2();
+            self.rbn2.CheckedChanged += (s, e) =>
+            {
+                if (!self.applying && self.rbn2.Checked)
+                    act2();
+            };
+            // A combo changed by hand may leave the values matching another preset or none, so
+            // the buttons are brought in line after each such change.
+            foreach (var cbx in new[] { cbxPage, cbxJs, cbxCss, cbxImg, cbxOther, cbxFont })
+            {
+                cbx.SelectedIndexChanged += (s, e) =>
+                {
+                    if (!self.applying)
+                        SyncPreset(self);
+                };
+            }
+            // The buttons start out matching whatever the combos hold before InitData runs.
+            SyncPreset(self);
         }
         /// <summary>
         /// Argument order is page, js, css, img, other, font, matching A9 and A14 to A18. Each
-        /// value is assigned as text, so 2 becomes "2".
+        /// value is assigned as text, so 2 becomes "2". The change handlers are held back while
+        /// the combos change, and the preset buttons are then set to match what the combos show.
         /// </summary>
         static void ApplyValues(BrokenLinkPanel self,int page,int js,int css,int img,int other,int font)
         {
-            self.cbxPage.SelectedValue = page + "";
-            self.cbxJs.SelectedValue = js + "";
-            self.cbxCss.SelectedValue = css + "";
-            self.cbxImg.SelectedValue = img + "";
-            self.cbxOther.SelectedValue = other + "";
-            self.cbxFont.SelectedValue = font + "";
+            self.applying = true;
+            try
+            {
+                self.cbxPage.SelectedValue = page + "";
+                self.cbxJs.SelectedValue = js + "";
+                self.cbxCss.SelectedValue = css + "";
+                self.cbxImg.SelectedValue = img + "";
+                self.cbxOther.SelectedValue = other + "";
+                self.cbxFont.SelectedValue = font + "";
+            }
+            finally
+            {
+                self.applying = false;
+            }
+            SyncPreset(self);
+        }
+        /// <summary>
+        /// Reads the six combos in the order ApplyValues takes them: page, js, css, img, other,
+        /// font.
+        /// </summary>
+        static int[] ReadValues(BrokenLinkPanel self)
+        {
+            return new int[]
+            {
+                self.cbxPage.SelectedValue.Ti(),
+                self.cbxJs.SelectedValue.Ti(),
+                self.cbxCss.SelectedValue.Ti(),
+                self.cbxImg.SelectedValue.Ti(),
+                self.cbxOther.SelectedValue.Ti(),
+                self.cbxFont.SelectedValue.Ti()
+            };
+        }
+        /// <summary>
+        /// Values of the default preset, taken from a fresh SiteSettings as the default button
+        /// does, in the same order as ReadValues.
+        /// </summary>
+        static int[] DefaultValues()
+        {
+            var m = new SiteSettings();
+            return new int[] { m.A9, m.A14, m.A15, m.A16, m.A17, m.A18 };
+        }
+        /// <summary>
+        /// Checks the preset button whose values the combos currently hold. The default preset is
+        /// compared first, so if both presets ever hold the same numbers the default button wins.
+        /// When the combos match neither preset, both buttons are left unchecked. No preset is
+        /// applied while the buttons are being set.
+        /// </summary>
+        static void SyncPreset(BrokenLinkPanel self)
+        {
+            var current = ReadValues(self);
+            var isDefault = current.SequenceEqual(DefaultValues());
+            var isEnhanced = !isDefault && current.All(p => p == 0);
+            self.applying = true;
+            try
+            {
+                self.rbn1.Checked = isDefault;
+                self.rbn2.Checked = isEnhanced;
+            }
+            finally
+            {
+                self.applying = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
